When telemetry goes wrong, the tracker leaves almost nothing in the log to explain it. An event whose name has no configured version or type is still sent, with those fields silently empty. Malformed event JSON, or tracking before initialization, fails without naming the event. A false result from the upload is ignored, and a failed upload says nothing about the payload. Re-initializing silently drops unsent events, and an empty or "unknown" system UUID passes without a trace. Each case should leave a clear log record, and callers should see no other difference.

The only logging this tracker does today is `LoggerUtil.LogEntry()` and `LoggerUtil.LogExit()` around each method except `GetInstance`, plus `LoggerUtil.LogException(ex)` in the catch of `DumpData`. Every decision point that can quietly damage the payload has no record. When telemetry arrives at the server incomplete or not at all, the log shows a series of entries and exits and not much more.

In `TrackEvent`, both `Constants.EventProperty.TryGetValue` results are thrown away. If an event name has no `_version` or `_type` entry, the out arguments are reset to their default, probably null, and the event goes into the payload with no version or detail type. Nobody learns that the configuration is missing an entry. I want each missing key logged with the event name, while the event is still tracked exactly as before. The existing comment about the `string.Empty` starting values stays true, because the calls and their out arguments do not change.

The other failure in `TrackEvent` is the construction of the `Schema.Event`. `JsonConvert.DeserializeObject(jsonData)` throws on malformed or null JSON. `Events.Count` throws a NullReferenceException if `InitializeTelemetry` never ran. Either way the exception leaves the method after `LogEntry` with no `LogExit` and no hint of which event caused it. I wrap only the construction in a try/catch. The catch records the event name, whether the event list exists, and the JSON length, then logs the original exception and rethrows it with `throw;`. The caller therefore gets the same exception and stack as today. I do not log the JSON content itself, only its length. Event payloads come from system, device, diagnose and driver information, and the length is enough to tell an empty string from a truncated one.

For example, `TrackEvent("{\"a\":", "deviceInformation")` on an initialized tracker throws today from inside the object initializer, and nothing in the log names the event. With the change the log carries "Event 'deviceInformation' could not be tracked (event list initialized: True, JSON length: 5).", then the reader exception, and the caller still receives that exception. In a second case, a call such as `TrackEvent("{}", "customEvent")` for a name that, I assume, has no entries in `EventProperty` succeeds today with no trace. Afterwards it still succeeds, and it leaves two records, one for the missing version and one for the missing detail type.

In `SendTelemetry`, the upload task is a plain `Task` whose lambda drops the value of `TelemetrySender.UploadData`. According to the existing comment that value is a boolean. A rejected upload is therefore indistinguishable from a successful one. I turn the task into `Task<bool>`, return the upload result, and after `Wait` log a diagnostic when the result is false. `Wait` throws an `AggregateException` when the upload itself faults. I catch that, record the event count and payload length, log the exception and rethrow, so callers in the data handler see the same failure as now. The comment that said the result is not read becomes false, so I rewrite it to describe what happens now. The comment about clearing `EventTrackerInstance` before the wait stays as it is, and that order does not change.

The event count for those messages is taken into a local before the `EventBuffer` is built. I guard it against a null list so that the diagnostic code can never be what throws. Right next to it I log when `SendTelemetry` runs with no event list at all. `Events.ToArray()` still throws in that case, exactly as before. The log then says why, instead of showing a bare NullReferenceException from inside the payload construction.

`InitializeTelemetry` replaces `Events` with a new list unconditionally. If it runs twice without a send in between, every event tracked in the meantime disappears. That is probably rare, because `SendTelemetry` clears the shared instance. It is still exactly the kind of silent loss worth a record, so before the reset I log how many unsent events are discarded when the old list is non-empty. The same method skips the system UUID when it is empty or exactly "unknown". In that case the `sysInfoBaseObj` instance, probably a shared singleton, keeps whatever `sysUuid` it had. I add an else branch that records the value that was skipped. Behaviour is unchanged, but a payload with a stale or missing UUID can now be explained from the log.

`DumpData` already catches and logs, but the message it logs has no link to the file it tried to write. I build the full temp path into a local before the write, so the catch can name it alongside the payload length, and the original exception is still logged as before. If the failure happens before the path is known, for example in `GetTempPath`, the message says the path is unavailable rather than showing an empty string.

I also need a way to emit a plain diagnostic message. `LoggerUtil` is used here only through `LogEntry`, `LogExit` and `LogException`. I do not want to assume a warning or info method exists on it, and I would rather not open a second channel such as `System.Diagnostics.Trace`, because that would split the tracker's output across two logs. So a small private static helper wraps the message in an `InvalidOperationException` that is never thrown and hands it to `LogException`. The records then land in the same log, next to the entry and exit trace of the method that produced them. Where there is a real exception, I log it separately with the existing `LogException(ex)` rather than as an inner exception. I do not know whether `LoggerUtil` prints inner exceptions, and the original details must not get lost.

A different option would be to stop rethrowing and have `TrackEvent` or `SendTelemetry` swallow failures once they are logged. That would change what callers experience, and the device, diagnose and driver event classes may rely on exceptions propagating. The task is about visibility, so every existing throw stays a throw, every return value stays the same, and every event is tracked with the same fields as before.

Edge cases follow from the above. A null `jsonData` gives a JSON length of 0 in the message and then the same `ArgumentNullException` as today. A null `sysUuid` formats as empty quotes in its diagnostic. Variables declared outside the try, `eventObj` and the temp path, are definitely assigned wherever they are read, because the catch always rethrows or the value is only used in a message. `LogExit` is still skipped on the throwing paths, as it is today.

Tests should pin down these cases. A missing `_version` or `_type` key still tracks the event with the same sequence number and time truncation. Malformed JSON and an uninitialized tracker rethrow the original exception type. `SendTelemetry` still clears the shared instance and rethrows upload faults. A false upload result produces a log record and no exception. With a test logger behind `LoggerUtil`, each scenario should emit its message exactly once.

@@ -54,6 +54,12 @@
         public void InitializeTelemetry(string deployedVersion, string deployedUuid, string psdrNTServiceVersion, string sysUuid, string operatingSystem)
         {
             LoggerUtil.LogEntry();
+            // Re-initializing replaces the list, so anything tracked but not yet sent is lost;
+            // record how many events go so a gap in the payload can be explained.
+            if (Events != null && Events.Count > 0)
+            {
+                LogDiagnostic(string.Format("InitializeTelemetry discarded {0} unsent event(s).", Events.Count));
+            }
             //Intializing event list
             Events = new List<Schema.Event>();
             appVersion = deployedVersion;
@@ -68,6 +74,10 @@
             if (!string.IsNullOrEmpty(sysUuid) && sysUuid != "Unknown".ToLower())
             {
                 sysInfoBaseObj.sysUuid = SchemaUtil.ValidateUUIDAndFix(sysUuid);
+            }
+            else
+            {
+                LogDiagnostic(string.Format("System UUID '{0}' is empty or unknown; sysInfoBase keeps its current sysUuid.", sysUuid));
             }
 
             sysInfoBaseObj.osName = operatingSystem;
@@ -101,13 +111,31 @@
             // TryGetValue must assign its out argument, so the string.Empty starting values never
             // survive. For eventName "sysInfoBase" the keys are "sysInfoBase_version" and
             // "sysInfoBase_type".
-            Constants.EventProperty.TryGetValue(eventName + "_version", out eventVersion);
-            Constants.EventProperty.TryGetValue(eventName + "_type", out eventDetailType);
+            if (!Constants.EventProperty.TryGetValue(eventName + "_version", out eventVersion))
+            {
+                LogDiagnostic(string.Format("Event '{0}' has no configured version; it is tracked without one.", eventName));
+            }
+            if (!Constants.EventProperty.TryGetValue(eventName + "_type", out eventDetailType))
+            {
+                LogDiagnostic(string.Format("Event '{0}' has no configured detail type; it is tracked without one.", eventName));
+            }
 
             // Parsing the string back into a JSON object makes it nest as structure in the final
             // payload instead of appearing as an escaped string. sequenceNumber counts from 1
             // within the list: the first event after InitializeTelemetry gets 1, the next gets 2.
-            Schema.Event eventObj = new Schema.Event() { version = eventVersion, eventCategory = eventName, eventDetailType = eventDetailType, eventDetail = JsonConvert.DeserializeObject(jsonData), sequenceNumber = Events.Count + 1, dateTime = DateTime.Now.ToUniversalTime() };
+            Schema.Event eventObj;
+            try
+            {
+                eventObj = new Schema.Event() { version = eventVersion, eventCategory = eventName, eventDetailType = eventDetailType, eventDetail = JsonConvert.DeserializeObject(jsonData), sequenceNumber = Events.Count + 1, dateTime = DateTime.Now.ToUniversalTime() };
+            }
+            catch (Exception ex)
+            {
+                // Malformed JSON or a call before InitializeTelemetry ends up here; the event name
+                // and state are recorded and the original exception still reaches the caller.
+                LogDiagnostic(string.Format("Event '{0}' could not be tracked (event list initialized: {1}, JSON length: {2}).", eventName, Events != null, jsonData == null ? 0 : jsonData.Length));
+                LoggerUtil.LogException(ex);
+                throw;
+            }
             // Same truncation as Firmwareinfo's onDate: the negative remainder moves the time down
             // to a multiple of NumberConstants.TEN_THOUSAND ticks.
             eventObj.dateTime = eventObj.dateTime.AddTicks(-1 * eventObj.dateTime.Ticks % NumberConstants.TEN_THOUSAND);
@@ -125,6 +153,12 @@
 
             Schema.Originator originator = OriginatorDetail.GetInstanceInstance(appVersion, appDeployedUuid, systemUuid);
 
+            if (Events == null)
+            {
+                LogDiagnostic("SendTelemetry was called before InitializeTelemetry; there is no event list to send.");
+            }
+            int eventCount = Events == null ? 0 : Events.Count;
+
             // Assigning telemetry values
             Schema.EventBuffer payload = new Schema.EventBuffer() { originator = originator, events = Events.ToArray() };
             string jsonData = JsonConvert.SerializeObject(payload, Newtonsoft.Json.Formatting.Indented);
@@ -132,35 +166,62 @@
             // DumpData has no await inside, so it runs to completion on this thread before the
             // upload task starts.
             DumpData(jsonData);
-            Task task = new Task(() =>
-            {
-                TelemetrySender.UploadData(jsonData);
+            Task<bool> task = new Task<bool>(() =>
+            {
+                return TelemetrySender.UploadData(jsonData);
             });
 
             task.Start();
             // Cleared before waiting, so any later GetInstance returns a new tracker that needs
             // InitializeTelemetry again.
             EventTrackerInstance = null;
-            // Blocks until the upload ends; UploadData's boolean result is not read.
-            task.Wait();
+            // Blocks until the upload ends. A fault or a false result from UploadData is recorded
+            // with the event count and payload size; a fault still reaches the caller from Wait.
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                LogDiagnostic(string.Format("Telemetry upload of {0} event(s) ({1} characters) failed.", eventCount, jsonData.Length));
+                LoggerUtil.LogException(ex);
+                throw;
+            }
+            if (!task.Result)
+            {
+                LogDiagnostic(string.Format("Telemetry upload of {0} event(s) ({1} characters) reported failure.", eventCount, jsonData.Length));
+            }
             LoggerUtil.LogExit();
         }
 
         private async void DumpData(string payload)
         {
             LoggerUtil.LogEntry();
+            string filePath = null;
             try
             {
                 //Dump payload to file
                 Guid guid = Guid.NewGuid();
                 string fileName = string.Format("psdr_payload_{0}.json", guid.ToString());
-                System.IO.File.WriteAllText(System.IO.Path.GetTempPath() + fileName, payload);
+                filePath = System.IO.Path.GetTempPath() + fileName;
+                System.IO.File.WriteAllText(filePath, payload);
             }
             catch (Exception ex)
             {
+                LogDiagnostic(string.Format("Telemetry payload of {0} characters could not be written to '{1}'.", payload == null ? 0 : payload.Length, filePath ?? "(temp path unavailable)"));
                 LoggerUtil.LogException(ex);
             }
             LoggerUtil.LogExit();
+        }
+
+        /// <summary>
+        /// Records a telemetry diagnostic through LoggerUtil's exception log, so the message lands
+        /// next to the entry and exit trace of the calling method. The exception is never thrown.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogDiagnostic(string message)
+        {
+            LoggerUtil.LogException(new InvalidOperationException(message));
         }
     }
 }
